Filters with an extensible comparison (the ':=' form) treat the value differently from every other comparison. Backslash escapes are sent literally, an escaped closing bracket cuts the value short, an empty value picks up the bracket and whatever follows it, and a missing closing bracket goes unnoticed. Values after ':=' should follow the escape rules ordinary comparisons already use, end at the first unescaped ')', may be empty or hold arbitrary bytes, and fail with code 335 if never closed. A literal backslash there must now be escaped. Other comparisons must behave as before.

The trouble sits in the branch of ParseItem for a ':' before the '='. It turns everything after the '=' into one string, right to the end of the buffer, looks for the first ')' and cuts there. The comment above it says plainly that backslash escapes are not decoded on this path. So a value written after ':=' reaches AddExtensibleMatch as raw filter text, while an ordinary value has its escapes resolved byte by byte before it goes into the buffer.

Take "(cn:=a\29b)". After the '=' the remaining text is "a\29b)", the first ')' is at index 5, and the value sent with 131 is the five characters a, backslash, 2, 9, b. Whoever wrote the filter means the three bytes of "a)b", because \29 is how a closing bracket is spelled in hex. With the value read through the shared escape rule, the backslash is followed by the hex digit '2', HexEscape.O supplies the byte, two positions are consumed, and three bytes come out.

The literal form of the escape goes wrong in another way. In "(cn:=a\)b)" the search finds the escaped bracket at index 2, so the value becomes "a\" and the "b" disappears without any complaint. The ordinary branch takes a non-hex byte after a backslash as it stands, so the same spelling there contributes a ')' to the value. Once both forms share one rule, this filter also gives "a)b", and only the final unescaped bracket ends it.

The empty value is a separate slip in the same few lines. The cut only happens when the index of ')' is greater than zero. For "(cn:=)" the index is exactly zero, so the cut is skipped and the value is ")". In a longer buffer it is worse: for the child in "(&(cn:=)(sn=x))" the value is the whole tail ")(sn=x))". Reading forward and stopping on the bracket gives an empty array in both cases, with no special condition needed.

The same test also hides an unterminated item. With "(cn:=abc" there is no ')' at all, the index is -1, the cut is skipped, and "abc" is accepted as if the item were complete. The header comment promises that every parse failure is raised as InteropException with code 335, and an item that never closes is a parse failure. The new reader runs out of data and throws with that code. This is a visible change for anyone passing such a filter at the top level, so the task names it.

One small repair would be to keep the string and decode it afterwards. I do not want that, because the end of the value cannot be found properly until escapes are understood: the cut at the first bracket has already lost "b" by the time any decoding would run. Changing the comparison from greater than zero to at least zero would cure the empty value and nothing else. Finding the end and decoding belong in one pass over the bytes.

Bytes are also the better form to carry. A hex escape can name any byte, for instance \ff, which need not be valid text on its own, and pushing it through a string and back could damage it. AddExtensibleMatch only uses the value to pass it on with 131, so it can accept a byte array directly. The left-hand side stays a string, since it still has to be split at its colons. For plain readable text the bytes sent are probably identical to what the two string helpers produce between them today, though that rests on their using the same encoding.

The escape rule already exists inline in the ordinary branch: test the byte after the backslash against 48 to 57, 65 to 70 and 97 to 102, take it literally if it is outside all three, otherwise call HexEscape.O and move on by two. Copying that block would leave two versions to drift apart, which is how the present mismatch looks to me. I move it into ReadEscapedByte, with the digit test in IsHexDigit, and call it from both branches.

The move must not disturb ordinary values. The present condition is written as a negative, three negated ranges joined with "and"; the positive form, three ranges joined with "or", is its exact complement. Both outcomes then do what they do now: position goes forward by one for a literal byte and by two for a hex pair, and the resulting byte lands in the same buffer.JC call. So "(cn=a\2ab)" still hands the same bytes on, with the escaped star as data.

I keep a separate ReadExtensibleValue rather than sending the ':=' value through the ordinary branch's handling. A star in an extensible value is plain data today, because the present lines look for nothing but ')', and that should stay so: "(cn:=a*b)" must still send "a*b". Ordinary values probably give the star a meaning of its own, so merging the two readers would need a switch to turn that off. A short loop that knows only ')' and backslash is easier to follow.

Position needs a little care. When the branch is entered it stands on the '=', which is why the present code starts reading at position + 1. The attribute text has to be taken first, since its length is computed from position, and only then can position step past the '='. Afterwards it rests just behind the closing bracket instead of on the '='. The existing comment says nothing reads on from there because each child has its own parser instance, so the new resting place should be harmless, and that comment goes because it stops being true.

One consequence deserves attention. A lone backslash in a ':=' value is passed through today, so "(cn:=x\y)" sends all three characters; from now on it sends "xy", and a real backslash has to be written \5c. I accept this because it is what the other comparisons already require, and one filter syntax should not have two meanings for the same character. Code that builds such filters by hand still has to be checked for it.

A backslash as the very last byte, as in "(cn:=a\", makes ReadEscapedByte read beyond the array. The ordinary branch has the same exposure at the same spot, and the resulting index error is probably turned into code 335 by the surrounding handler, as the header comment promises. I leave that alone instead of adding a second check. For the simple unterminated value the loop condition is tested first, so it gets the explicit exception.

Tests should pin the ':=' values for "a\29b", "a\)b" and "a*b", the empty value both alone and followed by a sibling, and a hex escape such as \ff arriving as a single byte. An unterminated "(cn:=abc" should fail with code 335. Beside those, a few ordinary comparisons with a hex escape and with a literal escape should give the same node as before, since they now run through the shared helper. The comments on the header, on AddExtensibleMatch and on ParseItem need to describe the new rule too.

@@ -3,7 +3,8 @@
  * its first call and caches the node. Parse reads the opening '(' and then takes one of two paths.
  * A leading '&', '|' or '!' marks a composite: NextSubFilter finds each bracketed child, and each
  * child is built by its own FilterParser over the same byte array. Otherwise ParseItem handles a
- * single comparison. Every parse failure is raised as InteropException with code 335.
+ * single comparison. Backslash escapes in a value are decoded by the same rule for every kind of
+ * comparison. Every parse failure is raised as InteropException with code 335.
  */
 using System;
 
@@ -69,9 +70,11 @@
 		/// Splits the text left of ':=' into two parts. If it contains ':dn', the part before ':dn'
 		/// is sent with 130, the part after ':dn:' with 129, and the flag sent with 132 is true.
 		/// Otherwise the first ':' splits the text the same way. With no colon at all, the whole
-		/// text is the 130 part. Empty parts are left out, while the value is always sent with 131.
-		/// </summary>
-		private void AddExtensibleMatch(FilterNode B, string _str, string _filt)
+		/// text is the 130 part. Empty parts are left out, while the value is always sent with 131,
+		/// even when it is empty. The value arrives as bytes with its escapes already decoded, and is
+		/// passed on without a conversion to text.
+		/// </summary>
+		private void AddExtensibleMatch(FilterNode B, string _str, byte[] value)
 		{
 			int colonPos = _str.IndexOf(":dn", StringComparison.Ordinal);
 			string matchingOrganization = "";
@@ -108,7 +111,7 @@
 			{
 				B.YJ(StringHelper2.iN(matchingDN), 130);
 			}
-			B.YJ(StringHelper2.iN(_filt), 131);
+			B.YJ(value, 131);
 			B.b(haveColonDN, 132);
 			B.L(169);
 		}
@@ -125,7 +128,8 @@
 		/// Parses one item, starting just after its '('. The byte before '=' picks the kind: ':'
 		/// means extensible, '~' gives 168, '&gt;' gives 165, '&lt;' gives 166, and anything else
 		/// gives 0, which the value then refines. For example, "(cn&gt;=5)" yields attribute "cn",
-		/// type 165 and value "5".
+		/// type 165 and value "5". An extensible item such as "(cn:=a\29b)" yields attribute "cn" and
+		/// value "a)b"; a '*' in its value is ordinary data.
 		/// </summary>
 		private FilterNode ParseItem()
 		{
@@ -142,17 +146,11 @@
 				case 58:
 				{
 					string sstr = StringHelper2.rv(this.data, startPos, this.position - 1 - startPos);
-					// The value runs from after '=' up to the first ')' in the rest of the buffer.
-					// Backslash escapes are not decoded on this path.
-					string _filt = StringHelper2.rv(this.data, this.position + 1, this.data.Length - (this.position + 1));
-					bool flag = _filt.IndexOf(")", StringComparison.Ordinal) > 0;
-					if (flag)
-					{
-						_filt = StringHelper2.rF(_filt, 0, _filt.IndexOf(")", StringComparison.Ordinal));
-					}
-					this.AddExtensibleMatch(current, sstr, _filt);
-					// position is not moved past the value, and nothing reads on from it, because
-					// each child is parsed by its own parser instance.
+					// position still stands on '=', so the value starts one byte further on. Reading
+					// it leaves position just past the closing ')'.
+					this.position++;
+					byte[] extensibleValue = this.ReadExtensibleValue();
+					this.AddExtensibleMatch(current, sstr, extensibleValue);
 					FilterNode result = new FilterNode();
 					result.Mb(current);
 					return result;
@@ -258,19 +256,7 @@
 						bool flag3 = b == 92;
 						if (flag3)
 						{
-							// After a backslash, a byte that is not a hex digit is taken
-							// literally. Otherwise HexEscape.O receives the current position and
-							// two bytes are consumed.
-							bool flag4 = (this.data[this.position] < 48 || this.data[this.position] > 57) && (this.data[this.position] < 65 || this.data[this.position] > 70) && (this.data[this.position] < 97 || this.data[this.position] > 102);
-							if (flag4)
-							{
-								b = this.data[this.position++];
-							}
-							else
-							{
-								b = HexEscape.O(this.data, this.position);
-								this.position += 2;
-							}
+							b = this.ReadEscapedByte();
 						}
 						buffer.JC((int)b);
 					}
@@ -283,6 +269,55 @@
 				string _str = "Error in filter: " + InteropException.GetFullMessage(ex);
 				throw new InteropException(335, _str);
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of an extensible item, starting just after its '=', and leaves position
+		/// just past the ')' that closes the item. Only an unescaped ')' ends the value, and a '*'
+		/// has no special meaning here. The result is empty when the ')' follows the '=' directly.
+		/// </summary>
+		private byte[] ReadExtensibleValue()
+		{
+			ByteBuffer3 buffer = new ByteBuffer3();
+			while (this.position < this.data.Length)
+			{
+				byte b = this.data[this.position++];
+				if (b == 41)
+				{
+					return buffer.X();
+				}
+				if (b == 92)
+				{
+					b = this.ReadEscapedByte();
+				}
+				buffer.JC((int)b);
+			}
+			// The end of the data was reached before the item was closed.
+			throw new InteropException(335, "Error in filter.");
+		}
+
+		/// <summary>
+		/// Reads what follows a backslash; position must be just past the backslash. A byte that is
+		/// not a hex digit is taken literally and consumed alone. Otherwise HexEscape.O receives the
+		/// current position and two bytes are consumed.
+		/// </summary>
+		private byte ReadEscapedByte()
+		{
+			byte next = this.data[this.position];
+			if (!FilterParser.IsHexDigit(next))
+			{
+				this.position++;
+				return next;
+			}
+			byte decoded = HexEscape.O(this.data, this.position);
+			this.position += 2;
+			return decoded;
+		}
+
+		private static bool IsHexDigit(byte b)
+		{
+			// The ranges are '0' to '9', 'A' to 'F' and 'a' to 'f'.
+			return (b >= 48 && b <= 57) || (b >= 65 && b <= 70) || (b >= 97 && b <= 102);
 		}
 
 		private void Parse()
